WaitForCompletion gives each busy study its own 30-second wait, one study after another. A caller that waits on several stuck studies can therefore be blocked on the dispatcher thread for a multiple of 30 seconds. The code's own comment says three stuck studies take about 90 seconds. The UI is frozen for that whole time. The wait should be bounded by one 30-second deadline for the whole call, whatever the number of studies. It should still return as soon as every study passed in has finished, and it should still catch jobs that finish just before the wait begins.

Today WaitForCompletionOnThread builds a lazy Where query over the upload manager's study managers, keeping those with HasJobInProgress whose StudyId is in the given ids. It then walks them with a foreach. For each study it creates a ManualResetEvent, subscribes a handler to AllJobsCompleted, issues a memory barrier, and rechecks HasJobInProgress. If the study is still busy, it waits up to TimeSpan.FromSeconds(30) and then unsubscribes. The timeout therefore applies per study, and the studies are handled strictly in sequence.

The cost of that design is spelled out in the comment inside the loop: each study waits at most 30 seconds, so three stuck studies take about 90 seconds. WaitForCompletion runs the whole thing through Dispatcher.Invoke, so the UI thread is blocked for the whole sum. The comment on the Invoke call says the caller blocks until every study's wait has finished. Nothing caps the total, so the worst case grows with the number of busy studies. The caller cannot control that number.

Take an example under the present lines. Studies A, B and C are busy, A finishes after 5 seconds, and B and C never finish. A's wait ends at 5 seconds. B then waits its full 30 seconds, and C waits another 30, so the call returns after roughly 65 seconds. Under the new lines all three are subscribed at once. A counts down at 5 seconds, and the single wait runs out at 30 seconds, so the call returns after roughly 30 seconds. Now take two studies that both finish at 10 seconds. The old code returns after about 10 seconds, because the lazy filter skips the second study by the time the foreach reaches it. The new code also returns after about 10 seconds, because both handlers count down by then. The fast path is unchanged; only the stuck case shrinks.

I want one deadline for the whole call, with the studies waited for together rather than in turn. One alternative is to keep the loop and subtract the elapsed time from each wait. That still serialises the studies, and it needs a stopwatch and some arithmetic around each WaitOne, while the event-per-study structure stays. Waiting on one event per study with WaitHandle.WaitAll is another alternative. It would force a separate handle for every study, and WaitAll has restrictions on the dispatcher's STA thread. I prefer a single ManualResetEvent plus a countdown of the studies that are still busy. Each study's handler decrements the count, and the last decrement sets the event. A single WaitOne then carries the shared timeout.

The filter has to be taken as a snapshot with ToList instead of staying lazy. The old laziness was what skipped studies that had finished in the meantime. With a countdown, every study must be subscribed before the wait starts, and the count has to match the list exactly. Finished studies are still dropped correctly, because after subscribing to all of them I recheck HasJobInProgress on each one and count down those that are no longer busy. That keeps the existing guarantee, which is the point of subscribing before the recheck: a job that finishes between the filter and the subscription is still counted. One memory barrier after all the subscriptions keeps those reads after them, just as the single barrier did per study.

AllJobsCompleted can fire more than once for the same study. It can also fire from another thread at the same moment as my own recheck. So each study must count down at most once. I keep an int array of finished flags and set each slot with Interlocked.Exchange. Only the caller that flips the slot from 0 to 1 goes on to Interlocked.Decrement the pending count. Whichever thread brings the count to zero sets the event. Taking ref of a captured local and of an array element is legal inside the lambda, because both live in the closure or on the heap.

The empty case needs an explicit early return. If no study matches, or none is busy, the pending count starts at zero and nothing would ever set the event. WaitOne would then sit out the full timeout, where today the foreach simply does nothing and returns at once. Returning early when the list is empty keeps that instant return.

Unsubscribing stays inside the using block, so the handlers are removed while waitEvent still exists. That keeps the property the old comment describes: a later event cannot set a disposed handle. I unsubscribe the exact Action instances I subscribed. They sit in a handlers array next to the managers, because each handler captures its own index.

The limit itself moves into a private static readonly TimeSpan of 30 seconds with a short doc comment. It is named once, and the wait and the comments refer to the same value instead of a literal buried in the loop. The value is the same 30 seconds as before. What changes is that it now bounds the call instead of each study.

A caller will notice one change: WaitForCompletion can return earlier than before when more than one study is stuck. It returns at about the 30-second mark instead of after 30 seconds per stuck study. If every study finishes in time, the return point is the same as today: the moment the last study finishes. The signature, the return type and the dispatcher marshalling are unchanged, so any caller that compiles today still compiles and still blocks synchronously.

There is one subtle difference at the edges. The old lazy query re-evaluated the filter as the foreach advanced. A study that became busy while an earlier study was being waited on could therefore still be picked up. The snapshot only covers studies that are busy when the call starts. I think that is the right contract for a bounded wait, and I say so in the comment above the query. A study that starts new work after its count has already gone down is not waited for again either, which fits the same contract.

The comments that the change would make false need updating. The file header says WaitForCompletion blocks for each busy study in turn. The summary on WaitForCompletion speaks of the timeout without saying it is shared. The comment on the Invoke call talks about every study's wait. The in-loop comment's arithmetic about 90 seconds goes away and is replaced by a note that three stuck studies now take about one timeout in total. The summary on WaitForCompletionOnThread only mentions the timeout elapsing, which stays true, so it can stand.

Some tests would pin this down. With three fake study managers that never raise AllJobsCompleted and keep HasJobInProgress true, the call should return after about one timeout, not three. With managers that raise the event once each, it should return promptly after the last one. A manager that raises the event twice must not release the wait while another is still busy. A manager that turns idle between the snapshot and the subscription must still be counted through the recheck. An id list that matches nothing, or matches only idle studies, must return immediately. After every case, no handler should remain subscribed on any manager.

The rest of the class, the cancel checks, the dialog handling and the failure subscription, is untouched. Those paths never call the wait code, and their behaviour does not depend on it.

@@ -3,7 +3,8 @@
  * Canceled methods choose study upload managers (by id for close, all for sweep and exit) and run
  * a check on the dispatcher thread. That check shows the dialog only when some series upload is
  * unfinished, and it reports a cancel if uploads are still unfinished after ShowDialog returns.
- * WaitForCompletion blocks on the dispatcher thread for each busy study in turn. The first
+ * WaitForCompletion blocks on the dispatcher thread until every busy study has finished or one
+ * shared timeout has run out. The first
  * ShowDialog subscribes to upload failures, which open the dialog unless _dialogVisible shows one
  * is already running.
  */
@@ -33,6 +34,10 @@
         /// This is set by Initialize so that the failure handler is subscribed only once.
         /// </summary>
         private static bool _initialized;
+        /// <summary>
+        /// WaitForCompletion waits at most this long in total, however many studies are busy.
+        /// </summary>
+        private static readonly TimeSpan CompletionTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The Where query is lazy; it is enumerated on the dispatcher thread by ToList. Ids that
@@ -62,12 +67,13 @@
         }
 
         /// <summary>
-        /// Wait until the jobs completed or the timeout has expired.
+        /// Wait until the jobs of all given studies completed or the shared timeout has expired.
+        /// The timeout covers the whole call, not each study.
         /// </summary>
         public static void WaitForCompletion(IEnumerable<int> studyIds)
         {
-            // Dispatcher.Invoke is synchronous, so the caller blocks until every study's wait has
-            // finished.
+            // Dispatcher.Invoke is synchronous, so the caller blocks until the studies have
+            // finished or the shared timeout has run out.
             Application.Current.Dispatcher.Invoke(() => WaitForCompletionOnThread(studyIds));
         }
 
@@ -99,34 +105,64 @@
         ///</summary>
         private static void WaitForCompletionOnThread(IEnumerable<int> studyIds)
         {
-            // HasJobInProgress is re-evaluated lazily as the foreach advances, so studies that
-            // finish earlier are skipped.
+            // The busy studies are taken once, so every one of them is subscribed before the
+            // single wait starts. A study that starts a job after this point is not waited for.
             var studyManagers =
                 UM.Instance().StudyUploadManagers.Where(
-                    s => s.HasJobInProgress && studyIds.Contains(s.StudyId));
-
-            foreach (var studyManager in studyManagers)
-            {
-                Action handler = null;
-
-                using (var waitEvent = new ManualResetEvent(false))
-                {
-                    handler = () => waitEvent.Set();
-
-                    // Subscribing before rechecking HasJobInProgress covers jobs that finish
-                    // between the filter and the subscription. The barrier keeps that read after
-                    // the subscription, and each study waits at most 30 seconds, so three stuck
-                    // studies take about 90 seconds.
-                    studyManager.AllJobsCompleted += handler;
-                    Thread.MemoryBarrier();
-
-                    if (studyManager.HasJobInProgress)
+                    s => s.HasJobInProgress && studyIds.Contains(s.StudyId)).ToList();
+
+            // With nothing to wait for the event would never be set, so return at once.
+            if (studyManagers.Count == 0)
+            {
+                return;
+            }
+
+            var pending = studyManagers.Count;
+            var finished = new int[studyManagers.Count];
+            var handlers = new Action[studyManagers.Count];
+
+            using (var waitEvent = new ManualResetEvent(false))
+            {
+                // Each study counts down once, however often its event fires, and the last one
+                // releases the wait.
+                Action<int> markFinished = index =>
+                {
+                    if (Interlocked.Exchange(ref finished[index], 1) == 0
+                        && Interlocked.Decrement(ref pending) == 0)
                     {
-                        waitEvent.WaitOne(TimeSpan.FromSeconds(30));
+                        waitEvent.Set();
                     }
-                    // The handler is removed while waitEvent still exists, so a later event cannot
-                    // set a disposed handle.
-                    studyManager.AllJobsCompleted -= handler;
+                };
+
+                for (var i = 0; i < studyManagers.Count; i++)
+                {
+                    var index = i;
+                    handlers[index] = () => markFinished(index);
+                    studyManagers[index].AllJobsCompleted += handlers[index];
+                }
+
+                // Subscribing before rechecking HasJobInProgress covers jobs that finish
+                // between the filter and the subscription. The barrier keeps those reads after
+                // the subscriptions.
+                Thread.MemoryBarrier();
+
+                for (var i = 0; i < studyManagers.Count; i++)
+                {
+                    if (!studyManagers[i].HasJobInProgress)
+                    {
+                        markFinished(i);
+                    }
+                }
+
+                // One deadline for all studies: three stuck studies take about
+                // CompletionTimeout in total, not three times as long.
+                waitEvent.WaitOne(CompletionTimeout);
+
+                // The handlers are removed while waitEvent still exists, so a later event cannot
+                // set a disposed handle.
+                for (var i = 0; i < studyManagers.Count; i++)
+                {
+                    studyManagers[i].AllJobsCompleted -= handlers[i];
                 }
             }
         }
